Nothing we store about special offer popups says which offer was shown. The show time and the daily count cover all popups together, so the server cannot say "show this offer three times at most" or "wait two days before this one returns".

Let an offer's triggerData carry two optional whole numbers, maxTimesTotal and minHoursBetweenShows, each applying to that offer alone. They should hold even right after the tutorial and for popups already queued. When an offer expires, its history is cleared and it is no longer the selected offer. Offers without these keys keep their current display rules.

The popup bookkeeping today is shared by all offers. After a popup is instantiated, OnPopUpLoaded writes the current server time under TIME_KET and calls UpdateShowCount with no argument. Neither the time nor the count is tied to an offer, and the summary on SHOW_COUNT_KEY says as much: it is the number of popups shown in the current 24-hour window. That suits a cap on how often the player is interrupted, but it cannot answer how often one particular offer has been seen.

A concrete case shows the gap. Say offer A arrives with maxTimesTotal 2 and minHoursBetweenShows 48, and it was shown once, 30 hours ago. Under the present lines the stamp holds a time and the counter holds a number, and nothing records that the show belonged to A. Even if the server sent those two values, there is nothing to compare them with, so A stays eligible as far as its own history is concerned.

With the new lines the same show leaves a count of 1 and a tick value under keys ending in A's _id. The total check compares 1 with 2 and lets A through, then the cooldown check finds 30 hours elapsed against 48 and holds it back. At 48 hours exactly the comparison is no longer strictly less, so A may return. After its second show the count is 2, 2 >= 2 is true, and A stays away until it expires.

I keep the per-offer record next to the shared one and leave the shared one alone. Turning SHOW_COUNT_KEY into a per-offer counter looks tempting, but it would change what a daily cap means for every offer already configured, and it would strand the values players have saved. New key prefixes avoid both problems, and they differ from the existing names, so no id can make them collide.

The limits belong in triggerData because that is where an offer already carries its display rules, and CanShowSpecialOffer already treats a null triggerData as having no rules. HasOwnLimits returns false for a null triggerData and for one with neither key. In that case OwnLimitsReached returns false straight away and RecordOwnShow writes nothing. Existing offers therefore meet no new restriction and add no new entries to PlayerPrefs.

Order inside CanShowSpecialOffer matters. The first test there lets a playerTimer offer through when finishedLastTutorial is set. I put the new check ahead of it, because a total limit that can be bypassed is not a total limit. The player may have seen that same offer before finishing the tutorial. The summary on finishedLastTutorial says the flag skips the trigger rules, which becomes too broad, so I narrow the wording to the daily cap and the interval rules.

One consequence of that order deserves attention. The flag stays set until an offer is queued, so a starter offer held back by its own limit leaves the bypass in force for longer. The own limits still apply throughout, so this cannot lead to an extra show of that offer. Any other path that waits on the flag probably waits longer too, just as it would whenever the tutorial finishes and nothing gets queued. I accept that for offers that opt in.

Checking only at selection time is not enough. The offer is queued first and OnOfferStarted runs later, so two fetches close together can probably queue the same offer twice before the first popup has been recorded. With maxTimesTotal 1, both selections would see a count of 0 and both would pass. OnOfferStarted therefore asks again just before loading. When the limit has been reached in the meantime, it calls DisableShowiningPopup and returns, the same way the null branch above it releases the slot. I test only the own limits there, since repeating the daily and interval rules would alter offers that do not use the new keys.

The record is written in OnPopUpLoaded beside the existing stamp, not when the offer is queued. A popup that fails to load, or that is dropped before it appears, should not use up one of a small number of shows. That also keeps the shared and per-offer histories describing the same event.

For the time I store ticks as text instead of a formatted date. The existing stamp uses a plain ToString, which depends on the device's culture when it is read back. That may be tolerable for a daily window, but a cooldown of several days is more likely to outlive a language change. If the stored text is missing or not a number, the cooldown is treated as not running, which is right for an offer never shown. A stored time ahead of the server clock gives negative hours, and I let that pass too instead of blocking for an unknown period.

Expiry needs care. The main screen, the popup and the offer icon all call OnOfferTimeExpiredCalled with an id, and ids such as "starter_pack" look stable, so an offer may well come back under the same id. If the history stayed, a returning offer that had used up its total would never appear again. Deleting both keys on expiry makes the total apply to one run of the offer. Deleting keys that do not exist is harmless, so repeated calls, or ids not in the dictionary, cause no trouble.

Clearing alone would open a hole, though. mActiveOffer can still point to the offer that just expired, and with its history gone the limit that held it back would be gone as well. So when the expiring id matches the selected offer, I set mActiveOffer to null first. If a queued start is still waiting, it meets the existing null branch and releases the slot. This applies to every expired offer, with or without limits, and it is the one difference that existing offers see. It is what one would expect, because an expired offer has no business being shown. The event is still raised afterwards for any id, as before.

Values are parsed with int.Parse on the ToString of the entry, so both are whole numbers and malformed text throws. That happens during selection, before the offer reaches the queue, so a bad value does not leave a slot occupied. A maxTimesTotal of 0 means the offer is never shown, since 0 >= 0. A minHoursBetweenShows of 0 never holds anything back, because no elapsed time that is zero or more is below 0.

Tests should pin down several things. An offer with maxTimesTotal 2 shows twice and then stops, while another offer's count stays untouched. A 48-hour cooldown blocks at 47 hours and passes at 48. The tutorial bypass does not override either limit. A second queued start of an offer limited to one show releases the slot without loading. After OnOfferTimeExpiredCalled, the same id counts from zero again. An offer with neither key leaves no per-offer entries in PlayerPrefs.

@@ -6,7 +6,9 @@
  * then queues OnOfferStarted with the notification manager. OnOfferStarted loads a prefab chosen
  * by isStarterPack, and OnPopUpLoaded shows it and writes the show time and count to PlayerPrefs,
  * which MaxTimesReached reads on later checks. The flags finishedLastTutorial and matchPlayed
- * carry state between these calls and steer which rules apply.
+ * carry state between these calls and steer which rules apply. An offer whose triggerData has
+ * maxTimesTotal or minHoursBetweenShows also gets its own show record in PlayerPrefs, keyed by
+ * its _id; OwnLimitsReached reads it and OnOfferTimeExpiredCalled clears it.
  */
 using SelneRa;
 using GameSparks.Api.Requests;
@@ -34,9 +36,31 @@
     /// Number of popups shown in the current 24-hour window.
     /// </summary>
     private const string SHOW_COUNT_KEY = "SpecialOfferShowCountKey";
-    /// <summary>
-    /// Set when Tutorial_Explore finishes; lets a playerTimer offer skip the trigger rules until
-    /// StartOffer queues an offer.
+
+    /// <summary>
+    /// Prefix for the number of times one offer was shown; the offer's _id is appended.
+    /// </summary>
+    private const string OWN_SHOW_COUNT_KEY = "SpecialOfferOwnShowCountKey_";
+
+    /// <summary>
+    /// Prefix for the last time one offer was shown, as ServerTime ticks; the offer's _id is
+    /// appended.
+    /// </summary>
+    private const string OWN_SHOW_TIME_KEY = "SpecialOfferOwnShowTimeKey_";
+
+    /// <summary>
+    /// Optional triggerData key: how often the offer may be shown before it expires.
+    /// </summary>
+    private const string MAX_TIMES_TOTAL = "maxTimesTotal";
+
+    /// <summary>
+    /// Optional triggerData key: whole hours that must pass between two shows of the offer.
+    /// </summary>
+    private const string MIN_HOURS_BETWEEN_SHOWS = "minHoursBetweenShows";
+
+    /// <summary>
+    /// Set when Tutorial_Explore finishes; lets a playerTimer offer skip the daily cap and
+    /// interval rules, but not its own show limits, until StartOffer queues an offer.
     /// </summary>
     private bool finishedLastTutorial;
     /// <summary>
@@ -181,6 +205,12 @@
             UserNotifyManager.pInstance.DisableShowiningPopup();
             return;
         }
+        if (OwnLimitsReached(startedOffer))
+        {
+            // The offer may have been shown between being queued and getting its turn.
+            UserNotifyManager.pInstance.DisableShowiningPopup();
+            return;
+        }
         if (!string.IsNullOrEmpty(startedOffer._id))
         {
             LoadOfferPopup(startedOffer);
@@ -222,6 +252,7 @@
             // Stamps this show so MaxTimesReached can count shows per day.
             PlayerPrefs.SetString(TIME_KET, ServerTime.pCurrentTime.ToString());
             UpdateShowCount();
+            RecordOwnShow(offer);
         }
         else if (inEvent == ResourceEvent.ERROR)
         {
@@ -235,12 +266,23 @@
         {
             UserData.pPlayer.offers.Remove(id);
         }
+        // An expired offer must not stay selected, since clearing its record also lifts its limits.
+        if (mActiveOffer != null && mActiveOffer._id == id)
+        {
+            mActiveOffer = null;
+        }
+        // If the offer comes back under the same id, its shows are counted afresh.
+        ForgetOwnShows(id);
         // The event is raised even when the id was not in the dictionary.
         OnOfferTimeExpired?.Invoke(id);
     }
 
     private bool CanShowSpecialOffer(Offer currentOffer)
     {
+        // The offer's own limits come first, so the tutorial bypass below cannot override them.
+        if (OwnLimitsReached(currentOffer))
+            return false;
+
         // A playerTimer offer right after the tutorial skips the daily cap and interval rules.
         if (finishedLastTutorial && currentOffer != null && currentOffer.type == Offer.Types.playerTimer)
             return true;
@@ -254,6 +296,71 @@
 
        
         return true;
+    }
+
+    /// <summary>
+    /// True when the offer's triggerData limits the shows of that offer alone.
+    /// </summary>
+    private bool HasOwnLimits(Offer offer)
+    {
+        if (offer.triggerData == null)
+            return false;
+
+        return offer.triggerData.ContainsKey(MAX_TIMES_TOTAL) || offer.triggerData.ContainsKey(MIN_HOURS_BETWEEN_SHOWS);
+    }
+
+    private bool OwnLimitsReached(Offer currentOffer)
+    {
+        if (!HasOwnLimits(currentOffer))
+            return false;
+
+        return OwnTotalReached(currentOffer) || OwnCooldownRunning(currentOffer);
+    }
+
+    private bool OwnTotalReached(Offer currentOffer)
+    {
+        if (!currentOffer.triggerData.ContainsKey(MAX_TIMES_TOTAL))
+            return false;
+
+        // With maxTimesTotal 2, counts 0 and 1 pass and count 2 is held back.
+        int maxTimes = int.Parse(currentOffer.triggerData[MAX_TIMES_TOTAL].ToString());
+        return PlayerPrefs.GetInt(OWN_SHOW_COUNT_KEY + currentOffer._id, 0) >= maxTimes;
+    }
+
+    private bool OwnCooldownRunning(Offer currentOffer)
+    {
+        if (!currentOffer.triggerData.ContainsKey(MIN_HOURS_BETWEEN_SHOWS))
+            return false;
+
+        int minHours = int.Parse(currentOffer.triggerData[MIN_HOURS_BETWEEN_SHOWS].ToString());
+        // An offer that was never shown has no stored time and is not cooling down.
+        long lastTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(OWN_SHOW_TIME_KEY + currentOffer._id), out lastTicks))
+            return false;
+
+        // With minHoursBetweenShows 48, 47 hours is held back and exactly 48 passes. A stored time
+        // ahead of the server clock does not block the offer.
+        double hours = TimeSpan.FromTicks(ServerTime.pCurrentTime.Ticks - lastTicks).TotalHours;
+        return hours >= 0 && hours < minHours;
+    }
+
+    /// <summary>
+    /// Stores the show under the offer's _id; offers without own limits leave no record.
+    /// </summary>
+    private void RecordOwnShow(Offer offer)
+    {
+        if (!HasOwnLimits(offer))
+            return;
+
+        int count = PlayerPrefs.GetInt(OWN_SHOW_COUNT_KEY + offer._id, 0);
+        PlayerPrefs.SetInt(OWN_SHOW_COUNT_KEY + offer._id, count + 1);
+        PlayerPrefs.SetString(OWN_SHOW_TIME_KEY + offer._id, ServerTime.pCurrentTime.Ticks.ToString());
+    }
+
+    private void ForgetOwnShows(string offerId)
+    {
+        PlayerPrefs.DeleteKey(OWN_SHOW_COUNT_KEY + offerId);
+        PlayerPrefs.DeleteKey(OWN_SHOW_TIME_KEY + offerId);
     }
 
     private bool MaxTimesReached(Offer currentOffer)
